The filter-removed trigger fires far too often. It fires on every emission of the observed object in which the filter is absent. So an object that never carried the filter triggers right away. An object that is already missing triggers again on each later update. Only the actual removal is reported correctly.

The trigger should fire once, at the moment the filter goes from present to absent. This includes the object itself disappearing while it carried the filter. If the filter is applied again, its next removal should trigger again. Behaviour that depends on this trigger should react to real removals, not to repeated "still absent" updates.

Today the constructor subscribes to `ObservePageObjectResult<IModifiablePageObjectResult>(pageObjectKey)` and filters the stream with `x == null || !HasFilter(x)`. Every emission that passes that test calls `Trigger()`. The comment above the subscription says so outright: every such emission triggers again, not only the first. Nothing in the class remembers whether the filter was ever there. So the trigger answers "is the filter absent right now?" and not "was the filter just removed?", which is what its name and summary promise.

Two examples show this. Say the observed object emits twice and the filter is never present. The current lines trigger twice, although nothing was removed. Now say the stream emits the object with the filter, then with the filter again, then without it, then null. The current lines trigger on the third emission and again on the fourth. That is two removals reported for one. If `ObservePageObjectResult` replays the current value on subscription, which it probably does, an object that starts out without the filter triggers as soon as the trigger is built.

What I want is edge detection. The trigger should keep the last known presence of the filter and fire only when that presence goes from true to false. With that rule, the first example gives zero triggers and the second gives exactly one, on the third emission. If the filter is later applied again and then removed, the state goes back to true and then false, and the trigger fires once more. That matches the "specific filter is removed" wording.

The code points to two ways of doing this. One is to stay inside the Rx chain and map each emission to a boolean. That would mean `DistinctUntilChanged`, then `SkipWhile` until the first `true`, then `Where(present => !present)`. It is compact, but the meaning is spread over four operators, and the "never seen yet" rule hides in `SkipWhile`. The other is a small piece of explicit state: a `_filterWasPresent` field and a handler that compares the old and new values. I prefer the field. The rule becomes one readable `if (wasPresent && !present)`, and the initial state is obvious from the field's default of false. The subscription only projects each emission through `HasFilter` and passes the result on. `Select` comes from `System.Reactive.Linq`, which is already imported, so no new using is needed.

`HasFilter` already returns false for a null result, because it checks `r != null` first. That means the old `x == null` branch needs no special case. An object that vanishes while it carried the filter is simply a transition to "absent", and it triggers once. An object that vanishes without ever having carried the filter does not trigger at all. I leave `HasFilter` unchanged, including its lookup through `resultInspector.FindFilter(_filterKey)` rather than on `r`. Changing where the filter is looked up is a separate question.

Concurrency: the Rx observer contract serialises `OnNext` calls for one subscription. So reading and writing `_filterWasPresent` from the handler needs no lock. The subscription is still created at the end of the constructor, as before. If the source emits synchronously during `Subscribe`, the field already holds its default, and the handler sees "was not present", which is the right starting point. `Trigger()` still raises with `EnvironmentEventArgs(true)`, so subscribers get the same arguments as before, just on fewer occasions.

Callers will notice exactly this change in frequency. No event fires when the filter was never present, "still absent" updates no longer fire repeatedly, and a genuine removal fires once. Anyone who relied on the trigger firing immediately for an object without the filter loses that, but such a caller was relying on the trigger misreporting a removal. The class summary needs a remarks section describing the transition rule. The comment above the subscription must be rewritten, because its "every such emission triggers again" statement becomes false.

Tests should pin down the following against a fake result stream. A stream of only filter-less results, or only nulls, never raises `Triggered`. Present, present, absent, null raises exactly once. Present, absent, present, absent raises twice. Present followed by null raises once. It is also worth checking that nothing fires after `Dispose`, which still just disposes `_subscription`.

I don't want a public property exposing the last known presence. No caller needs it, and it would widen the surface of a sealed trigger for no present reason. The state stays private, and the only observable effect is when `Triggered` fires.

@@ -13,6 +13,12 @@
     /// <summary>
     /// A type of environment trigger that triggers when a specific filter is removed from an object.
     /// </summary>
+    /// <remarks>
+    /// The trigger only fires on a transition from "filter present" to "filter absent". An object that
+    /// never carried the filter does not trigger, and repeated emissions without the filter trigger once.
+    /// The object itself disappearing while it carried the filter counts as a removal.
+    /// If the filter is applied again, its next removal triggers again.
+    /// </remarks>
     public sealed class FilterRemovedEnvironmentTrigger : IEnvironmentTrigger
     {
         /// <summary>
@@ -24,6 +30,12 @@
         /// The subscription to the resulting node.
         /// </summary>
         private readonly IDisposable _subscription;
+
+        /// <summary>
+        /// Whether the filter was present on the object at the last observed emission.
+        /// Starts as <c>false</c>, so nothing triggers until the filter has been seen at least once.
+        /// </summary>
+        private bool _filterWasPresent;
 
         /// <summary>
         /// The internal source of the <see cref="Triggered"/> event.
@@ -48,16 +60,34 @@
                 return r != null && resultInspector.FindFilter(_filterKey) != null;
             }
 
-            // Fires whenever the observed object result is null (object gone) or its filter can no
-            // longer be found. Every such emission triggers again, not only the first.
+            // Maps every emission of the observed object to whether the filter is currently present.
+            // A null result (object gone) counts as absent. Only the change from present to absent
+            // triggers; emissions that leave the presence unchanged are ignored.
             _subscription =
             resultInspector.ObservePageObjectResult<IModifiablePageObjectResult>(pageObjectKey)
-                                                 .Where(x => x == null || !HasFilter(x))
-                                                 .Subscribe(a => Trigger());
+                                                 .Select(x => HasFilter(x))
+                                                 .Subscribe(OnFilterPresenceObserved);
         }
 
         /// <inheritdoc />
         public IEvent<IEnvironmentTrigger, EnvironmentEventArgs> Triggered => _triggered.Get();
+
+        /// <summary>
+        /// Records the latest observed presence of the filter and triggers when the filter has just been removed.
+        /// </summary>
+        /// <param name="present">Whether the object is present and the filter can currently be found.</param>
+        private void OnFilterPresenceObserved(bool present)
+        {
+            bool wasPresent = _filterWasPresent;
+            _filterWasPresent = present;
+
+            // Only the transition from present to absent is a removal. Staying absent, or never
+            // having had the filter at all, does not trigger.
+            if (wasPresent && !present)
+            {
+                Trigger();
+            }
+        }
 
         /// <summary>
         /// Invokes the trigger's <see cref="Triggered"/> event.
